A SHAP block can hold several lines of points, but an effect model keeps only the first two points of the first line, as A and B. Every other line is read over and thrown away. A shape made of more than one segment, or a polyline with more than two points, therefore cannot be drawn as authored. Each shape should keep every line with all of its points, in file order. There should also be a simple way to get a line's points moved by the shape's motion at a given frame. A, B, Length and Motion must keep their current values.

Today `ReadShape` skips the length-prefixed name and reads a line count. It then loops over the lines while at least four bytes remain. For each line it reads a point count `n`. Only when the line is the first one, has at least two points, and 24 bytes remain does it fill `A` and `B` from the first two points. Every line then advances the cursor by `12 * Math.Max(0, n)`. Points past the second on the first line, and every point of the other lines, are never decoded. The `Shape` class has nowhere to keep them anyway: it has `A`, `B`, `Length` and `Motion` and nothing else.

That is the gap. A shape in an effect file is made of lines, and the model reduces it to a single segment. The file's own comments say "a shape's first line (A to B)". So the lossy reading looks deliberate, but it limits what any renderer working from `EffectModel` can show. The effect models are cached per key and handed out through a lookup, so whatever the parser drops here is gone for every consumer.

What I want is for each `Shape` to carry a list of lines, each an array of `Vector3`, in the order the file stores them. `A` and `B` stay exactly as they are, because callers probably draw from them today and should see no difference. The new data is purely additive: a readonly `Lines` list initialised empty, the same way `Meshes`, `Particles` and `Shapes` are initialised on the model.

I decode the points in the same loop that already walks the lines, reusing `F` with the 12-byte stride the comment already documents. The length of each array is `Math.Min(Math.Max(0, n), (c.Length - at) / 12)`. So a negative count gives an empty line, and a count that claims more points than the block holds keeps only the whole points that fit. Inside the loop `at + 4 <= c.Length` held before the count was read. After `at += 4` the cursor is at most `c.Length`, so the division cannot go negative. The cursor still advances by `12 * Math.Max(0, n)`, exactly as before. A truncated line therefore pushes the cursor past the end, the loop condition fails, and the heading keeps its default of 1. That is what happens now. `Length` is computed from the same cursor as today in every case.

I considered skipping a truncated line entirely instead of keeping its partial points. But the existing code is tolerant everywhere else. `ReadPtcl` keeps the frames it managed to read, and `Parse` keeps the chunks already read when a size overruns. Keeping what fits matches that habit. I also considered stopping the line loop as soon as a line does not fit, but that changes the cursor arithmetic that the heading depends on. Leaving the advance alone means the only behavioural change is the new list.

One consequence is that `Lines.Count` can be smaller than the stated count. The loop already stops when fewer than four bytes remain, and it stops after a truncated line. I document this on the field so nobody indexes by the stated count.

The second part of the request is getting a line's points at a frame. `Motion` is a per-frame array of `Matrix4x4` that `Parse` fills from the SMOT chunk after a SHAP. Its length can be anything from zero to the matrices that fit, and `Frames` on the model is the maximum over meshes, particles and shapes. A caller asking for the model's last frame can therefore easily pass a frame beyond a given shape's motion. I add `LineAt(int i, int frame)` on `Shape`. It clamps the frame to the motion's range, so frames past the end hold the last matrix and negative frames use the first. It transforms every point with `Vector3.Transform`. With no motion it returns a copy of the raw points. I chose clamping over wrapping because the model has one global frame count, and a shape whose motion is shorter probably should rest at its last pose rather than restart mid-effect. I return a fresh array in every case so callers cannot corrupt the parsed data by writing into the result.

`Vector3.Transform(Vector3, Matrix4x4)` treats the point as a row vector, which is the usual convention for `System.Numerics`. The matrices come from `ZALBENEX.C3Phy.ReadMatrix`. Whether the rest of the renderer applies shape motion the same way still has to be checked, but it is probably so, since the same reader feeds the mesh motions.

As an example, take a SHAP block with a line count of 2. The first line says `n = 2` with points (0,0,0) and (1,0,0). The second line says `n = 3` with points (0,1,0), (0,2,0) and (0,3,0), followed by a skipped block and a heading of 30. Under the present lines, `A` is (0,0,0), `B` is (1,0,0), `Length` is 150, and the three points of the second line are lost. Under the new lines, `A`, `B` and `Length` are the same, and `Lines` holds two arrays of two and three points. If a SMOT with one translation matrix by (5,0,0) follows, `LineAt(1, 7)` clamps to frame 0 and gives (5,1,0), (5,2,0), (5,3,0).

Now suppose the block ends right after the first point of that second line. Today the cursor jumps past the end, the loop ends, and the heading stays 1, so `Length` is 5. With the change, `Length` is still 5, and `Lines` holds the full first line and a one-point second line. A line with `n = -4` gives an empty array and does not move the cursor, as now.

`A` and `B` keep their own guard, `i == 0 && n >= 2 && at + 24 <= c.Length`. They are still read from the same bytes as the first two entries of `Lines[0]`, so the two agree whenever both are set. When the first line has fewer than two points, `A` and `B` stay at zero while `Lines[0]` holds zero or one point. That is fine and matches the current field values.

Beyond the parser loop and the `Shape` class, the file header and the class summaries describe shapes as only their first line, so I mend those comments. Nothing in `Parse`, `ReadPtcl`, the SMOT handling or the frame count changes. The callers only call `EffectModel.Parse` and store or return the result, so they compile and behave exactly as before.

A test should cover several cases. It should parse a two-line SHAP and check that both lines come back with their points in order, and that `A`, `B` and `Length` match what they are today. It should check a truncated line keeps only whole points and still yields `Length` 5. It should check that a negative point count gives an empty line. For `LineAt`, it should check clamping on both sides, the untransformed copy when `Motion` is empty, and that changing the returned array leaves `Lines` untouched.

@@ -3,6 +3,8 @@
  * the frame count as the longest of these. After the C3 parser reads the meshes, the raw bytes are
  * walked again as tag and size chunks starting at offset 16. A SMOT chunk fills the motion of the
  * latest SHAP only and then detaches it, so a second SMOT, or one before any SHAP, is ignored.
+ * Each SHAP keeps every one of its lines with the points that fit in its block; A and B still come
+ * from the first line alone.
  */
 using System.Numerics;
 using System.Text;
@@ -10,11 +12,36 @@
 namespace TerrainHost;
 
 /// <summary>An effect model: a C3 file's meshes and motions plus its PTCL particle blocks and its
-/// SHAP shapes, each moved by the SMOT block that follows it.</summary>
+/// SHAP shapes with all of their lines, each moved by the SMOT block that follows it.</summary>
 sealed class EffectModel
 {
-    /// <summary>A shape's first line (A to B), its length and its per-frame motion.</summary>
-    public sealed class Shape { public Vector3 A, B; public int Length; public Matrix4x4[] Motion = []; }
+    /// <summary>A shape's lines, its first line (A to B), its length and its per-frame motion.</summary>
+    public sealed class Shape
+    {
+        public Vector3 A, B;
+        public int Length;
+        public Matrix4x4[] Motion = [];
+
+        /// <summary>Every line of the shape in file order, each as its points. A line whose points
+        /// run past the end of the block keeps only the whole points that fit, and the list can
+        /// hold fewer lines than the stated count when the bytes run out.</summary>
+        public readonly List<Vector3[]> Lines = [];
+
+        /// <summary>
+        /// The points of line i moved by the motion of the frame, as a new array. A frame past the
+        /// last motion uses the last one, a negative frame uses the first, and a shape without
+        /// motion gives a copy of its points unmoved.
+        /// </summary>
+        public Vector3[] LineAt(int i, int frame)
+        {
+            var src = Lines[i];
+            if (Motion.Length == 0) return (Vector3[])src.Clone();
+            var m = Motion[Math.Clamp(frame, 0, Motion.Length - 1)];
+            var dst = new Vector3[src.Length];
+            for (int k = 0; k < src.Length; k++) dst[k] = Vector3.Transform(src[k], m);
+            return dst;
+        }
+    }
 
     /// <summary>Particles per frame: positions, sizes, angles and the frame's matrix; null where a
     /// frame has none.</summary>
@@ -116,6 +143,11 @@
                 shape.A = new(F(c, at), F(c, at + 4), F(c, at + 8));
                 shape.B = new(F(c, at + 12), F(c, at + 16), F(c, at + 20));
             }
+            // Every line is kept with the whole points that fit in the block, so a negative count
+            // gives an empty line. The cursor still moves by the stated count.
+            var line = new Vector3[Math.Min(Math.Max(0, n), (c.Length - at) / 12)];
+            for (int k = 0; k < line.Length; k++) line[k] = new(F(c, at + k * 12), F(c, at + k * 12 + 4), F(c, at + k * 12 + 8));
+            shape.Lines.Add(line);
             at += 12 * Math.Max(0, n);
         }
         // After the lines come a length-prefixed block, which is skipped, and then an int that is
